A gacha result slot is meant to hide its count when the numbers are not valid, but it only recognises -1 as invalid. Any other negative value, on either side, still turns the slash on and goes to the digits as if it were a real count, and the slot brings that broken count back every time it is reopened.

A negative number or maximum should always mean that no count is shown: no slash, no number, no maximum, both straight away and after reopening. Counts of zero and above, and the existing use of -1, must behave as they do now.

The comment at the top of SetNum says, in Japanese, that the count is erased when the number is not correct. The condition under it is narrower than that: it tests _num == -1 || _numMax == -1. The second comment beside it spells out the effect, saying that any other values are shown. So the stated intent and the test disagree for every negative number below -1, and that gap is the fault I want to close.

Take SetNum( -2, 10 ) under the present lines. The slot stores -2 and 10, neither equals -1, so the early return is skipped. The slush layer is made active, the no child is unhidden and given -2, and the no_max child is unhidden and given 10. What the digit part draws for -2 depends on CguiNumberBase and still has to be checked, but no drawing of it can be a sensible count in a number/max display.

Now compare SetNum( -1, 10 ). That one takes the early branch, and the slash and both numbers disappear. If a caller works out a number by subtraction and the result falls below zero, being one short hides the count while being two short displays it. Two inputs that are wrong in the same way should not give opposite results, and nothing in a slot that displays number/max gives -2 a meaning of its own.

The maximum has the same hole. SetNum( 3, -5 ) passes the test today, so the slash goes on, 3 is set on the left and -5 on the right. The rule therefore has to look at both values, and a negative on either side must remove the whole group, just as -1 on either side does now. Half a count beside a lone slash would be no improvement.

Reopening makes the fault persistent. SetNum writes its arguments into _num and _numMax before judging them, and Open hands those fields back to SetNum after base.Open. A bad pair is therefore not a single wrong frame: it returns on each opening until someone supplies a good one. I want the fields to hold either a usable count or the plain absence of one, so that what Open restores is already settled.

That is why I judge the pair as it arrives. A small static check, IsValidNum, answers whether both values are zero or more. SetNum keeps the pair if it passes and otherwise stores NUM_NONE in both fields. The constant is -1, the same value the fields start with today, so a fresh slot still opens without a count, and the initialisers can use the name in place of a bare literal.

The smallest alternative is to change the two equality tests to less-than-zero tests and leave the rest alone. It would fix the display, but the slot would go on carrying values it has already rejected, and Open would judge them again each time. Clamping negatives to zero is the other obvious option, and I reject it: 0/10 is a legitimate count, so clamping would turn an unknown number into a believable false one.

With the decision made in SetNum, drawing becomes a separate step, ApplyNum, which both SetNum and Open use. It shows the count when _num is not NUM_NONE. Testing one field is enough because the two are set to the marker together, both in the initialisers and in SetNum. The slash and the two numbers then take their visibility from one local value, whereas today the showing and hiding calls are written out twice in two branches that have to be kept in step.

Each number child goes through ApplyNumChild, which sets Hide from that shared value and passes a value on only when the child is to be seen. This keeps the present order: slash first, then the left number, then the right, with each one unhidden before its SetValue call. It also keeps hidden digits from being given a value, which the early return ensures today. A slot that moves from a good count to a bad one keeps old digits in a hidden child, and they are overwritten when the next good count arrives.

Under the new lines SetNum( -2, 10 ) stores -1 and -1, turns the slash off and hides both children, and a later Open does the same. SetNum( 3, 10 ) stores 3 and 10 and shows them exactly as before. SetNum( 0, 0 ) also stays visible, since the existing comment says that 0 is shown. SetNum( -1, 10 ) looks the same as today; only the stored maximum differs, and it could not be displayed beside a missing number anyway.

I leave a number larger than its maximum alone. SetNum( 12, 10 ) is displayed today and will still be, because the slot has no ground to decide whether that is a mistake. The calling code fetches the slot from its child table, sets the bonus flag and then calls SetNum( num, max ). The signature does not change, so that call compiles as it stands, and it sees a difference only if one of its values is below -1. The comments about -1 need rewording so that they describe the wider rule.

A test should pin the boundary from both sides: -2 and -1 hide the group in either position, while 0 shows it. It should also set a good count, then a negative one, then reopen, and find the slash and both numbers still hidden. A last case should set a good count after a bad one and check that all three parts return with the new values, and that the bonus badge is restored on opening regardless of the count.

@@ -2,6 +2,8 @@
  * One gacha result slot with a new mark, the icon, a glow effect, a count shown as number/max, and
  * a bonus badge. SetBonus and SetNum store their values as well as applying them. Open reapplies
  * both, so the slot shows its last state after reopening.
+ * A negative value on either side of the count means no count: the slash and both numbers are
+ * hidden together.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public class CguiGacrIcon : CguiAe
 {
 // CONST & STRUCT --------------------------------------
+
+    // 数を表示しないときの値
+    private const int  NUM_NONE = -1;
 
     private enum eLayer
     {
@@ -38,14 +43,23 @@
     bool  _bonus = false;  // ボーナスガチャかどうか
 
     // 数
-    int  _num = -1;
     /// <summary>
-    /// Defaults of -1 mean a fresh slot opens with no count shown.
+    /// Either a count that can be shown, or NUM_NONE in both fields. They start as NUM_NONE, so a
+    /// fresh slot opens with no count shown.
     /// </summary>
-    int  _numMax = -1;
+    int  _num = NUM_NONE;
+    int  _numMax = NUM_NONE;
 
 
 // STATIC FUNCTION ----------------------------------
+
+    /// <summary>
+    /// True when both values can be shown as number/max. 0 is a valid value, negatives are not.
+    /// </summary>
+    private static bool IsValidNum( int num, int numMax )
+    {
+        return num >= 0 && numMax >= 0;
+    }
 
 
 // MEMBER FUNCTION -----------------------------------
@@ -68,7 +82,7 @@
     {
         base.Open( time );
 
-        SetNum( _num, _numMax );  // アイコンの表示状態を復活
+        ApplyNum();  // アイコンの表示状態を復活
         SetBonus( _bonus );
     }
 
@@ -87,28 +101,36 @@
     public void SetNum( int num, int numMax )
     {
         // 数が正しくないとき消す
-        _num = num;
-        _numMax = numMax;
-        // -1 in either value hides the slash and both numbers; any other values, 0 included, are
-        // shown.
-        if( _num == -1 || _numMax == -1 ) {
-            _ae.SetLayerActive( ConvLayerIdx((int)eLayer.slush), false );
+        // A negative in either value drops the whole count, so Open restores the hidden state too.
+        bool valid = IsValidNum( num, numMax );
+        _num = valid ? num : NUM_NONE;
+        _numMax = valid ? numMax : NUM_NONE;
 
-            _childInfo[(int)eChild.no].gui.Hide(true);
-            _childInfo[(int)eChild.no_max].gui.Hide(true);
+        ApplyNum();
+    }
+
+    /// <summary>
+    /// Shows the stored count, or hides the slash and both numbers when there is none.
+    /// </summary>
+    private void ApplyNum()
+    {
+        bool show = ( _num != NUM_NONE );
+
+        _ae.SetLayerActive( ConvLayerIdx((int)eLayer.slush), show );
+
+        // 数
+        ApplyNumChild( eChild.no, _num, show );
+        ApplyNumChild( eChild.no_max, _numMax, show );
+    }
+
+    private void ApplyNumChild( eChild child, int value, bool show )
+    {
+        _childInfo[(int)child].gui.Hide( !show );
+        if( !show ) {
             return;
         }
-        _ae.SetLayerActive( ConvLayerIdx((int)eLayer.slush), true );
 
-
-        // 数
-        CguiNumberBase work = null;
-        work = _childInfo[(int)eChild.no].gui as CguiNumberBase;
-        _childInfo[(int)eChild.no].gui.Hide(false);
-        work.SetValue( _num );
-
-        work = _childInfo[(int)eChild.no_max].gui as CguiNumberBase;
-        _childInfo[(int)eChild.no_max].gui.Hide(false);
-        work.SetValue( _numMax );
+        CguiNumberBase work = _childInfo[(int)child].gui as CguiNumberBase;
+        work.SetValue( value );
     }
 }
